On the specifications tab, documents can only be moved between the available and selected lists one at a time, which is tedious for a declaration that needs most of them. Offer moving everything in either direction, as AddAllItemsCommand and RemoveAllItemsCommand for the view to bind to. Each is enabled only while there is something to move, and the declaration must follow. The available list must also match the loaded declaration after every load; today it can go stale, so a bulk move would add duplicates. An item that has been moved, or whose list was reloaded, must no longer count as highlighted.

The tab's view model moves exactly one specification per command. AddItemCommandOnExecute takes SelectedInAvailableSpecifications, adds it to the selected list and removes it from the available one, and RemoveItemCommandOnExecute mirrors that. Someone who wants twenty documents in a declaration has to highlight and move twenty times. The two lists already hold everything a bulk move needs, so the feature belongs here and not in the view.

Before I add it, I have to look at how the lists come to be, because a bulk move trusts the whole available list, where a single move trusts only one item the user has looked at. FillAvailableSpecificationCollection does its work only when AvailableSpecifications is null. LoadAndSetData sets it to null only in the branch without a declaration. When one declaration replaces another, BindSelectedSpecification rebuilds the selected list, but the fill finds a non-null available list and does nothing.

A concrete case shows the damage. Say the repository holds A, B, C and D, and the first declaration has D selected, so the available list is A, B, C. Then a declaration with B selected is loaded. Today the selected list becomes B, while the available list stays A, B, C: B is offered although it is already selected, and D is not offered at all. A bulk add on top of that gives B, A, B, C. With the fill always rebuilding, the available list becomes A, C, D, and a bulk add gives B, A, C, D. The load probably runs again whenever the current project changes, judging by the UserSession_CurrentProjectChanged handler, so this is an ordinary path.

So the fill should always build a fresh list. The alternative is to keep the null check and have LoadAndSetData set the list to null first, as the documents-manager command does. That works, but it leaves a rule every caller must remember, and the load path is the proof that it gets forgotten. I build into a local collection and assign it once, so bindings get one finished list, not an empty one that grows. The price is a repository query on every load, which is what a correct list requires.

The missing declaration needs the same care. Today LoadAndSetData sets the selectedSpecifications field to null directly and leaves the handler attached to the old collection. If the documents manager is opened in that state, the fill starts with a null selected list, and the Id check against it fails on the first document the repository returns. I let BindSelectedSpecification return early when there is no declaration, after detaching and clearing the old list, and let the fill leave the available list null when there is no selected list. The branch in LoadAndSetData then collapses to two calls in a fixed order.

Clearing the old list with no declaration loaded is safe only because the handler comes off before Clear runs. The existing order already guarantees that, and I extend its comment to name this second reason.

Highlighted items are the next trap. After a single add, SelectedInAvailableSpecifications still refers to the item that has moved, as the present comment admits. Suppose A is highlighted and the add command runs twice without a new highlight. Today the first run gives a selected list of A, and the second adds A again while the removal from the available list finds nothing, so the declaration gets A twice. Once the property is reset after the move, the second run does nothing. A bound list control may well reset the property itself, but the view model should not depend on that.

The same applies to reloads. In the branch with a declaration nothing resets either property, so SelectedInUsedSpecifications can still hold an item of the previous declaration, and a remove would put that item into the available list. I reset the used one when the selected list is rebound and the available one when the available list is rebuilt. After the documents manager closes, only the available highlight is dropped, since the selected list is untouched there.

For the bulk move itself I considered adding everything and then calling Clear on the emptied list. For the remove direction that reaches the declaration as one reset, which would probably empty its whole collection, including anything the list did not mirror. Moving item by item through the same helper as the single commands keeps the declaration in step by the path already in use. The helper adds to the target before removing from the source, as today. The loops run over a ToList copy, because removing from an ObservableCollection while enumerating it would throw.

The helper takes the item as an argument, not through the property. That matters because a bound control can set the highlight property to null in the middle of a removal, and the second half of the move must still know which item it is moving.

The new commands need an honest CanExecute. Each one requires both lists to exist and its source list to have at least one item. The execute methods ask the same question first, so a direct Execute with nothing to move is harmless. That state changes only when a move or a rebuild happens, so RaiseCanExecuteChanged is called for both commands after each single move, after each bulk move and at the end of every fill. The constructor creates the commands before its first load, so the refresh always has something to work on.

Refreshing from the collection handler alone would be tempting but wrong. In the add direction the selected list changes first, while the available list still holds the item, so a refresh at that moment would report the add-all command as enabled just before the last item leaves. Refreshing after the complete move avoids that.

Existing callers keep working. DocumentsView sets SelectedInAvailableSpecifications or SelectedInUsedSpecifications to a document and then executes the matching command, and the single commands still read the highlight at that moment. What it would notice is that the property is null afterwards. I do not expect anything to rely on the old leftover value, but it is worth checking. The view also has to gain two buttons bound to the new commands before users see the feature; that is separate work.

Tests should pin down the bulk add with several available documents, checking both lists and the declaration, and the bulk remove likewise. They should load a second declaration with a different selection and verify that the available list follows, with no Id in both lists. A load without a declaration should leave both lists null, both bulk commands disabled and Execute without effect. One more test should run the single add twice on one highlight and expect one entry.

@@ -4,7 +4,9 @@
  * Specifications on each load. A CollectionChanged handler then forwards later adds, removes and
  * resets on it into the declaration. The available list comes from the document repository's
  * user-defined Specification documents, minus any whose Id is already selected. The add and remove
- * commands move the highlighted item from one list to the other, and the documents-manager command
+ * commands move the highlighted item from one list to the other, while the add-all and remove-all
+ * commands move everything the list holds. Both lists are rebuilt on every load, so they always
+ * belong to the same declaration. The documents-manager command
  * reloads the available list after its dialog closes.
  */
 namespace Valrozo.ecDeclare.Core.Wpf
@@ -83,6 +85,12 @@
             this.RemoveItemCommand =
                 new DelegateCommand<EmptyCommandParameter>(
                     this.RemoveItemCommandOnExecute, this.RemoveItemCommandOnCanExecute);
+            this.AddAllItemsCommand =
+                new DelegateCommand<EmptyCommandParameter>(
+                    this.AddAllItemsCommandOnExecute, this.AddAllItemsCommandOnCanExecute);
+            this.RemoveAllItemsCommand =
+                new DelegateCommand<EmptyCommandParameter>(
+                    this.RemoveAllItemsCommandOnExecute, this.RemoveAllItemsCommandOnCanExecute);
 
             // A placeholder only; LoadAndSetData replaces it with the repository's declaration a
             // few lines later.
@@ -94,6 +102,12 @@
             this.LoadAndSetData();
         }
 
+        /// <summary>
+        /// Moves every available specification to the selected list. Enabled only while the
+        /// available list holds something.
+        /// </summary>
+        public DelegateCommand<EmptyCommandParameter> AddAllItemsCommand { get; private set; }
+
         public DelegateCommand<EmptyCommandParameter> AddItemCommand { get; private set; }
         
         public ObservableCollection<Specification> AvailableSpecifications
@@ -131,6 +145,12 @@
                 return SpecificationsViewModelResource.SpecificationsTabHeading;
             }
         }
+
+        /// <summary>
+        /// Moves every selected specification back to the available list. Enabled only while the
+        /// selected list holds something.
+        /// </summary>
+        public DelegateCommand<EmptyCommandParameter> RemoveAllItemsCommand { get; private set; }
 
         public DelegateCommand<EmptyCommandParameter> RemoveItemCommand { get; private set; }
 
@@ -192,11 +212,38 @@
         {
             if (this.SelectedInAvailableSpecifications != null)
             {
-                // Adds to the selected list first, which writes the item into the declaration,
-                // then removes it from the available list. The selection property still points at
-                // the moved item afterwards.
-                this.selectedSpecifications.Add(SelectedInAvailableSpecifications);
-                AvailableSpecifications.Remove(SelectedInAvailableSpecifications);
+                // Adding to the selected list writes the item into the declaration. The selection
+                // property is reset afterwards, so running the command again cannot add the same
+                // item twice.
+                MoveSpecification(
+                    this.SelectedInAvailableSpecifications,
+                    this.availableSpecifications,
+                    this.selectedSpecifications);
+                this.SelectedInAvailableSpecifications = null;
+                this.RefreshMoveAllCommands();
+            }
+        }
+
+        private bool AddAllItemsCommandOnCanExecute(EmptyCommandParameter args)
+        {
+            // Both lists are null while no declaration is loaded.
+            return this.selectedSpecifications != null
+                && this.availableSpecifications != null
+                && this.availableSpecifications.Count > 0;
+        }
+
+        private void AddAllItemsCommandOnExecute(EmptyCommandParameter args)
+        {
+            if (this.AddAllItemsCommandOnCanExecute(args))
+            {
+                // Runs over a copy, because each move takes the item out of the available list.
+                foreach (var item in this.availableSpecifications.ToList())
+                {
+                    MoveSpecification(item, this.availableSpecifications, this.selectedSpecifications);
+                }
+
+                this.SelectedInAvailableSpecifications = null;
+                this.RefreshMoveAllCommands();
             }
         }
 
@@ -206,12 +253,21 @@
             {
                 // The old list is detached before Clear. Otherwise Clear would raise Reset and the
                 // handler would empty the Specifications of the newly loaded declaration, which
-                // this.declaration already refers to.
+                // this.declaration already refers to, or fail when no declaration is loaded.
                 this.SelectedSpecifications.CollectionChanged -= this.SelectedSpecifications_CollectionChanged;
                 this.SelectedSpecifications.Clear();
                 this.SelectedSpecifications = null;
             }
 
+            // The highlighted item belonged to the old list.
+            this.SelectedInUsedSpecifications = null;
+
+            if (this.declaration == null)
+            {
+                // Nothing to mirror, so the list stays null.
+                return;
+            }
+
             this.SelectedSpecifications = new ObservableCollection<Specification>();
 
             // Filled before the handler is attached, so copying the existing items does not add
@@ -227,11 +283,14 @@
 
         private void FillAvailableSpecificationCollection()
         {
-            // Builds the list only when it is null. Callers that want fresh data set it to null
-            // first, as the documents-manager command does.
-            if (this.AvailableSpecifications == null)
-            {
-                this.AvailableSpecifications = new ObservableCollection<Specification>();
+            // Always builds a fresh list, because its content depends on the stored documents and
+            // on the declaration that is loaded now. Without a declaration there is no selected
+            // list to move items into, and the available list becomes null as well.
+            ObservableCollection<Specification> specifications = null;
+
+            if (this.SelectedSpecifications != null)
+            {
+                specifications = new ObservableCollection<Specification>();
 
                 foreach (Specification item in this.documentRepository.LoadUserDefined(this.DocumentType))
                 {
@@ -241,32 +300,25 @@
                     // first.
                     if (!this.SelectedSpecifications.Any(x => (x.Id == item.Id)))
                     {
-                        this.AvailableSpecifications.Add(item);
+                        specifications.Add(item);
                     }
                 }
             }
+
+            // The highlighted item belonged to the replaced list.
+            this.AvailableSpecifications = specifications;
+            this.SelectedInAvailableSpecifications = null;
+            this.RefreshMoveAllCommands();
         }
 
         private void LoadAndSetData()
         {
             this.declaration = this.declarationRepository.GetDeclaration();
 
-            if (this.declaration == null)
-            {
-                this.AvailableSpecifications = null;
-                // Sets the field directly, so the old list keeps its handler attached. The final
-                // all-properties notification still reports the null.
-                this.selectedSpecifications = null;
-                this.SelectedInAvailableSpecifications = null;
-                this.SelectedInUsedSpecifications = null;
-            }
-            else
-            {
-                // The order matters: the available list filters against the selected list, so the
-                // selected list must be built first.
-                this.BindSelectedSpecification();
-                this.FillAvailableSpecificationCollection();
-            }
+            // The order matters: the available list filters against the selected list, so the
+            // selected list must be built first. Without a declaration both lists end up null.
+            this.BindSelectedSpecification();
+            this.FillAvailableSpecificationCollection();
 
             this.NotifyPropertyChanged(null);
         }
@@ -282,9 +334,50 @@
             {
                 // The mirror of the add command: the item goes back to the available list, and
                 // removing it from the selected list removes it from the declaration.
-                this.availableSpecifications.Add(SelectedInUsedSpecifications);
-                this.selectedSpecifications.Remove(SelectedInUsedSpecifications);
-            }
+                MoveSpecification(
+                    this.SelectedInUsedSpecifications,
+                    this.selectedSpecifications,
+                    this.availableSpecifications);
+                this.SelectedInUsedSpecifications = null;
+                this.RefreshMoveAllCommands();
+            }
+        }
+
+        private bool RemoveAllItemsCommandOnCanExecute(EmptyCommandParameter args)
+        {
+            return this.availableSpecifications != null
+                && this.selectedSpecifications != null
+                && this.selectedSpecifications.Count > 0;
+        }
+
+        private void RemoveAllItemsCommandOnExecute(EmptyCommandParameter args)
+        {
+            if (this.RemoveAllItemsCommandOnCanExecute(args))
+            {
+                // Moves item by item instead of clearing the list, so the declaration loses
+                // exactly the items that were listed.
+                foreach (var item in this.selectedSpecifications.ToList())
+                {
+                    MoveSpecification(item, this.selectedSpecifications, this.availableSpecifications);
+                }
+
+                this.SelectedInUsedSpecifications = null;
+                this.RefreshMoveAllCommands();
+            }
+        }
+
+        private static void MoveSpecification(Specification item,
+            ObservableCollection<Specification> source, ObservableCollection<Specification> target)
+        {
+            target.Add(item);
+            source.Remove(item);
+        }
+
+        private void RefreshMoveAllCommands()
+        {
+            // Called once a move or rebuild is complete, when both lists have their final content.
+            this.AddAllItemsCommand.RaiseCanExecuteChanged();
+            this.RemoveAllItemsCommand.RaiseCanExecuteChanged();
         }
 
         private void ShowReferenceDocumentsManagerCommandOnExecute(string args)
@@ -293,10 +386,9 @@
             documentsManager.LoadAndSetEnvironment(DocumentType.Specification);
             documentsManager.ShowDialog();
 
-            // Forces FillAvailableSpecificationCollection to query the repository again, so
-            // documents added or deleted in the dialog appear in the list.
-            this.AvailableSpecifications = null;
-            FillAvailableSpecificationCollection();
+            // Queries the repository again, so the list reflects documents added or deleted in the
+            // dialog.
+            this.FillAvailableSpecificationCollection();
         }
 
         private void UserSession_CurrentProjectChanged(object sender, CurrentProjectChangedEventArgs e)
